In PvP, when the player I'm locked onto goes down or drops out of the session, the lock just lets go. In a fight with several players I then have to press lock-on again right in the middle of combat. Instead, the lock should move on by itself to the nearest other player I could have locked with a press. This should only happen for a short moment after that kind of loss, and never when I let go myself or an enemy takes over.

Code should be able to turn this behaviour off. The status line should show how often it happened.

Current is the checked way to read the held target, though some code reads _target directly. That re-runs Invalid, and the first failing reason goes to Release. Release nulls _target, counts the release and stores the reason in LastRelease. The reason text is the only thing that tells the losses apart. "player down" means the ghost is hidden or dead. "player gone" means its component died, its transform is null or the registry now maps the peer to another ghost. "lock-on pressed again", "an enemy was locked", "switched to an enemy", "out of range" and the others are choices the player made or limits of the lock. Nothing is ever picked again after a release. The only ways to lock a player are a lock-on press in AfterLockButton or a flick in SwitchOnFlick. A flick needs a current lock, player or enemy, to start from, so it cannot recover an empty lock.

I'll make Release note the two losses that are not the local player's doing. When the reason is "player down" or "player gone" and a public AutoRetarget switch is on, it sets a deadline RetargetWindow (2 seconds) ahead and remembers the ghost that was lost. Every other reason clears the deadline. If I keyed this off the reason strings somewhere else, I would have to copy the Invalid order. Release is already the single point every release passes through, so it is the natural place.

The pick itself runs in AfterLateUpdate, before SwitchOnFlick and FaceTarget. That way a fresh target is turned toward in the same frame. This hook already runs when no player is held, as long as PvP is on, so no extra gate is needed. I don't put it in Current, because Current is also reached from Describe, SteerCamera and ForSpell. A status query should not start locking people. For the choice I reuse PvpAim.Nearest(local, LockRange, AutoRetargetRange), the same pick a lock press makes when no camera direction was recorded. A recorded camera direction belongs to a press that happened earlier, so it says nothing about the moment of the loss.

The new Retarget gives up and clears the deadline once the window has passed or something is already held. It also does so when the game's own monster lock is set, since an enemy lock always wins in Invalid. It keeps waiting, without clearing, while the local player's HP is 0 or Busy returns a reason. A dialogue that closes within the window can still lead to a pick. Nearest probably filters out dead and hidden ghosts, but I do not rely on that. If it hands back the very ghost just released, nothing happens. Otherwise, locking it would make the next Current release it again with "player down" and reopen the window, and that would churn a lock and release with a log line every frame. If a different but invalid player is picked, for example one behind a wall, the next Current releases it "out of sight". That clears the window, so at worst there is one extra lock and release. Exceptions are caught and logged at debug level, the same way the other per-frame helpers do it.

Clear resets the deadline and the remembered ghost along with the rest of the state. A level change or session end then cannot trigger a pick into the next session. AutoRetargets counts successful picks, and Describe prints it next to beamTurns. That is the only change callers of Describe will see. The dev status line just gets one more field.

Take an example. The held player goes down at Time.time 100. Today Release("player down") runs, _target stays null and nothing else happens until a press. With the change, _retargetUntil becomes 102. On the next late update, if Nearest returns a second fightable player, that player is locked with the log text "target down, moved on to", and AutoRetargets goes from 0 to 1. Now suppose the local player instead presses lock-on again to let go at time 100. The reason is "lock-on pressed again", so _retargetUntil becomes 0 and nothing is picked, just as today.

Lock itself does not change. Manual locks, flick switches and the enemy-first rule behave as before. The new path only acts while _target is null, and any Lock in between makes Retarget clear its window on the next frame.

A test should pin down several cases. A "player down" release followed by a late update with a second valid player locks that player. A "lock-on pressed again" release does not. A pick is dropped after 2 seconds. An enemy lock during the window cancels it. When Nearest keeps returning the released ghost, no lock happens and Locks does not climb. With AutoRetarget false, nothing is ever picked.

@@ -81,6 +81,19 @@
     static int _spellScope;
     public static int Locks, Releases, SpellAims;
     public static int ActionTurns, BeamTurns;
+    public static int AutoRetargets;
+    /// <summary>
+    /// When set, a lock lost because the held player went down or disappeared moves to the nearest
+    /// other player during the RetargetWindow seconds after it, if one can be picked.
+    /// </summary>
+    public static bool AutoRetarget = true;
+    const float RetargetWindow = 2f;
+    /// <summary>
+    /// Time.time until which AfterLateUpdate may pick a new player after such a release (0 when
+    /// there is nothing to retarget), and the player that was lost, who is never picked again.
+    /// </summary>
+    static float _retargetUntil;
+    static RemotePlayer _retargetFrom;
     public static int PreferredPlayer;
     public static int SwitchesToEnemy, SwitchesToPlayer;
     /// <summary>
@@ -106,7 +119,7 @@
         RemotePlayer t = Current();
         return $"pvpLock(target={(t != null ? t.Peer.Id.ToString() : "none")} enemy={EnemyLocked()} locks={Locks} releases={Releases} " +
                $"switches enemy/player={SwitchesToEnemy}/{SwitchesToPlayer} preferredPlayer={PreferredPlayer} spellAims={SpellAims} sight checked/blocked={SightChecks}/{SightBlocked} " +
-               $"actionTurns={ActionTurns} beamTurns={BeamTurns} last='{LastRelease}')";
+               $"actionTurns={ActionTurns} beamTurns={BeamTurns} autoRetargets={AutoRetargets} last='{LastRelease}')";
     }
 
     /// <summary>
@@ -262,9 +275,14 @@
     public static void Release(string reason)
     {
         if (_target == null) return;
+        RemotePlayer lost = _target;
         _target = null;
         Releases++;
         LastRelease = reason;
+        // Only losses the local player did not choose open a window to move on to someone else.
+        bool moveOn = AutoRetarget && (reason == "player down" || reason == "player gone");
+        _retargetUntil = moveOn ? Time.time + RetargetWindow : 0f;
+        _retargetFrom = moveOn ? lost : null;
         Log.Info("[PvP lock] let go: " + reason);
     }
 
@@ -494,6 +512,8 @@
         _nextSwitch = 0f;
         _injectFrames = 0;
         _busyFrame = -1;
+        _retargetUntil = 0f;
+        _retargetFrom = null;
         _busy = null;
     }
 
@@ -548,8 +568,32 @@
         try { p = machine.Owner; }
         catch { return; }
         if (p == null || !GameState.IsLocalPlayer(p)) return;
+        Retarget(p);
         SwitchOnFlick(machine, p);
         FaceTarget(machine, p);
+    }
+
+    /// <summary>
+    /// After the held player went down or disappeared, locks the nearest player the way a lock
+    /// press without a camera direction would. Gives up once the window has passed, a target is
+    /// held again, or the game has locked an enemy; waits while the player is down or busy.
+    /// </summary>
+    static void Retarget(Player p)
+    {
+        if (_retargetUntil <= 0f) return;
+        if (_target != null || Time.time > _retargetUntil) { _retargetUntil = 0f; _retargetFrom = null; return; }
+        try
+        {
+            if (p._LockTarget != null) { _retargetUntil = 0f; _retargetFrom = null; return; }
+            if (GameState.SafeHp(p) <= 0f || Busy(p) != null) return;
+            RemotePlayer next = PvpAim.Nearest(p, LockRange, AutoRetargetRange);
+            if (next == null || ReferenceEquals(next, _retargetFrom)) return;
+            _retargetUntil = 0f;
+            _retargetFrom = null;
+            AutoRetargets++;
+            Lock(next, "target down, moved on to");
+        }
+        catch (Exception e) { Log.Debug("[PvP lock] retarget: " + e.Message); }
     }
 
     static void FaceTarget(PlayerMachine machine, Player p)
